When a model definition breaks a rule for engine sockets, work berths or build stages, most messages give only the source and a general sentence covering several rules at once. An author with several models and entries has to guess which one is wrong, and why. Each of these failures should name the model, the entry by its zero-based position where a single entry is at fault, and the offending value or count. Numbers should read the same on every machine. Which definitions are accepted, and the exception type, must not change; only the wording does.

The validator stops at the first broken rule, so its message is all that a content author gets to work with. Today that message is thin. A bad engine socket produces the source followed by "engine sockets need unit directions, radius 0-1000, and length 0-10000.", which covers three separate rules and gives neither the model, nor the socket, nor the number that failed. Work berths do the same with sizes and quaternions in one sentence, and build stages put a null entry, an out-of-range progress and a non-increasing progress under one text.

The cause is simply how the checks are shaped. The loops are foreach loops, so no position is at hand when something fails, and the conditions join unrelated rules with ||, so by the time the throw is reached the code no longer knows which part was true. The engine count check just above the first loop already does better: it gives the model id and the actual number of sockets. I want the other failures to come up to that standard.

I turn the three loops into indexed for loops and build a short prefix per entry, such as "ships.json: model 'tug' engine socket 2". Every failure inside the loop starts from that prefix. I keep the position zero-based because it is the array index, and I say so in a comment, since a reader could otherwise count from one. The alternative is to collect all failures and report them together, but the code promises one exception at the first broken rule and later checks rely on earlier ones, for example the null check before the members are read. Better wording solves the problem without touching that.

Take a model 'tug' from the source "ships.json" whose third socket has a finite position, direction (0, 0, 1), radius 2 and length 0. At present the squared length is 1, the radius passes, and the pattern "<= 0f" catches the length, so the author reads the sentence about all three rules. With separate checks the same input gives "ships.json: model 'tug' engine socket 2 has length 0; use more than 0 and at most 10000." The author can go straight to the number.

Splitting the conditions must not move any boundary. Now a squared length below 0.99 or above 1.01 fails, as do a radius of zero or less or above 1000, and a length of zero or less or above 10000, with IsFinite added to catch NaN. I write each as a negated allowed range, for instance "is not (> 0f and <= 1000f)". NaN satisfies no comparison, so it is outside the allowed range and is rejected; infinities lie outside as well. The separate IsFinite calls therefore become redundant in those checks. The comment about NaN has to change with them, because it credits IsFinite with the rejection.

For berths I check the rotation first and the size second. Both belong to one condition today, so the order cannot change which definitions pass; it only decides what is mentioned when both are wrong. That also leaves the comment about the identity rotation directly above the check it explains. The size comparisons stay exactly as they are, and the message prints all three sides, because one glance at "(4, 0, 2)" shows the culprit.

Build stages need the null case taken out first, since a null stage has no progress to print. The range and ordering rules can stay in one condition: the existing sentence about increasing values from 0 to 1 is clear once a position and a value stand in front of it. With progress values 0, 0.5 and 0.3, the present text says only that stages need increasing values; the new one says that build stage 2 has progress 0.3. The final check for a first stage above zero stays after the loop, so a later broken stage is still reported before it, and it too gains the model and the value.

Two kinds of call go to other code. RequirePosition and Models.Find both receive a source string, and I hand them the entry prefix instead of the bare source or, for Find, the source plus " build stage". Probably both put that string at the front of their own messages, so a bad position or an unknown stage model would then be located as well; this still has to be checked. The argument remains a string in either case, so nothing about the calls themselves changes. The combined count check for berths and stages gets the model and both counts, and a missing array shows as 0 there, because I use the same fallback as the engine count.

Printing floats raises one more point. Plain interpolation follows the current culture, so 0.3 could appear as "0,3" on some machines, which is confusing inside a list of sides and differs from one author to the next. I wrap the messages that contain floats in FormattableString.Invariant. The messages with only ids and counts do not need it.

The catalog calls the validator with an entry's definition and source, and the assembly rules call it with a candidate and the entry's source. Neither call changes. For a candidate, naming the model is probably especially useful, as the source alone may not tell which combination failed. Tests should pin the accepted bounds, namely radius 1000, length 10000 and a first stage at 0, then NaN for radius, length and progress, and one message per rule with its position and value. One of those should run under a culture with a decimal comma. Any existing test that compares the old sentences in full needs updating.

@@ -21,67 +21,95 @@
         $"{source}: model '{model.Id}' has {model.Engines?.Length ?? 0} engine sockets; use at most {MaximumEngines} per model.");
     }
 
-    foreach (var engine in model.Engines)
+    // Messages give the zero-based array position of the entry that broke the rule.
+    for (var i = 0; i < model.Engines.Length; i++)
     {
+      var engine = model.Engines[i];
+      var place = $"{source}: model '{model.Id}' engine socket {i}";
       if (engine is null)
       {
-        throw new InvalidDataException(source + ": engine sockets cannot be null.");
+        throw new InvalidDataException(place + " cannot be null.");
       }
 
-      ContentRules.RequirePosition(engine.Position, source, "engine position");
-      ContentRules.RequirePosition(engine.Direction, source, "engine direction");
+      ContentRules.RequirePosition(engine.Position, place, "engine position");
+      ContentRules.RequirePosition(engine.Direction, place, "engine direction");
       var d = engine.Direction;
       // The squared length is compared directly, so no square root is needed; for example (0.6,
       // 0.8, 0) gives 0.36 + 0.64 = 1.0 and passes.
       var length2 = d.X * d.X + d.Y * d.Y + d.Z * d.Z;
-      // NaN fails every comparison, so the IsFinite checks are what reject it; radius and length
-      // exclude zero but allow the upper bound.
-      if (length2 < 0.99f || length2 > 1.01f || !float.IsFinite(length2) || !float.IsFinite(engine.Radius) || engine.Radius is <= 0f or > 1000f || !float.IsFinite(engine.Length) || engine.Length is <= 0f or > 10000f)
+      // NaN fails every comparison, so it is outside each allowed range and the negation rejects
+      // it; radius and length exclude zero but allow the upper bound.
+      if (length2 is not (>= 0.99f and <= 1.01f))
       {
-        throw new InvalidDataException(source + ": engine sockets need unit directions, radius 0-1000, and length 0-10000.");
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has a direction of squared length {length2}; use a unit direction."));
+      }
+
+      if (engine.Radius is not (> 0f and <= 1000f))
+      {
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has radius {engine.Radius}; use more than 0 and at most 1000."));
+      }
+
+      if (engine.Length is not (> 0f and <= 10000f))
+      {
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has length {engine.Length}; use more than 0 and at most 10000."));
       }
     }
 
     if (model.WorkBerths is null || model.WorkBerths.Length > 8 || model.BuildStages is null || model.BuildStages.Length > 8)
     {
-      throw new InvalidDataException(source + ": use at most eight work berths and eight build stages per model.");
+      throw new InvalidDataException(
+        $"{source}: model '{model.Id}' has {model.WorkBerths?.Length ?? 0} work berths and {model.BuildStages?.Length ?? 0} build stages; use at most eight of each per model.");
     }
 
-    foreach (var berth in model.WorkBerths)
+    for (var i = 0; i < model.WorkBerths.Length; i++)
     {
+      var berth = model.WorkBerths[i];
+      var place = $"{source}: model '{model.Id}' work berth {i}";
       if (berth is null)
       {
-        throw new InvalidDataException(source + ": work berths cannot be null.");
+        throw new InvalidDataException(place + " cannot be null.");
       }
 
-      ContentRules.RequirePosition(berth.Position, source, "work berth position");
-      ContentRules.RequirePosition(berth.Size, source, "work berth size");
+      ContentRules.RequirePosition(berth.Position, place, "work berth position");
+      ContentRules.RequirePosition(berth.Size, place, "work berth size");
       var r = berth.Rotation;
       var length2 = r.X * r.X + r.Y * r.Y + r.Z * r.Z + r.W * r.W;
       // This uses the same squared-length tolerance as engines; the identity rotation (0, 0, 0, 1)
       // gives 1.0 and passes.
-      if (berth.Size.X <= 0f || berth.Size.Y <= 0f || berth.Size.Z <= 0f || !float.IsFinite(length2) || length2 is < 0.99f or > 1.01f)
+      if (length2 is not (>= 0.99f and <= 1.01f))
       {
-        throw new InvalidDataException(source + ": work berths need positive sizes and unit quaternions.");
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has a rotation of squared length {length2}; use a unit quaternion."));
+      }
+
+      if (berth.Size.X <= 0f || berth.Size.Y <= 0f || berth.Size.Z <= 0f)
+      {
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has size ({berth.Size.X}, {berth.Size.Y}, {berth.Size.Z}); every side must be positive."));
       }
     }
 
     // Starting below zero lets a first stage at 0 pass the strictly increasing check; equal
     // progress values fail.
     var progress = -1f;
-    foreach (var stage in model.BuildStages)
+    for (var i = 0; i < model.BuildStages.Length; i++)
     {
-      if (stage is null || !float.IsFinite(stage.Progress) || stage.Progress is < 0f or > 1f || stage.Progress <= progress)
+      var stage = model.BuildStages[i];
+      var place = $"{source}: model '{model.Id}' build stage {i}";
+      if (stage is null)
       {
-        throw new InvalidDataException(source + ": build stages need increasing progress values from 0 to 1.");
+        throw new InvalidDataException(place + " cannot be null.");
       }
 
-      var stageModel = content.Models.Find(stage.ModelId, source + " build stage").Definition;
+      if (stage.Progress is not (>= 0f and <= 1f) || stage.Progress <= progress)
+      {
+        throw new InvalidDataException(FormattableString.Invariant($"{place} has progress {stage.Progress}; build stages need increasing progress values from 0 to 1."));
+      }
+
+      var stageModel = content.Models.Find(stage.ModelId, place).Definition;
       // A stage that points back at this same model is allowed even though the model itself has
       // stages.
       if (stage.ModelId != model.Id && (stageModel.BuildStages?.Length ?? 0) > 0)
       {
-        throw new InvalidDataException(source + ": a build stage cannot refer to another staged model.");
+        throw new InvalidDataException($"{place} refers to '{stage.ModelId}'; a build stage cannot refer to another staged model.");
       }
 
       progress = stage.Progress;
@@ -91,7 +119,7 @@
     // entry is valid.
     if (model.BuildStages.Length > 0 && model.BuildStages[0].Progress != 0f)
     {
-      throw new InvalidDataException(source + ": the first build stage must start at zero progress.");
+      throw new InvalidDataException(FormattableString.Invariant($"{source}: model '{model.Id}' build stage 0 has progress {model.BuildStages[0].Progress}; the first build stage must start at zero progress."));
     }
   }
 }
